The quest's lifecycle methods each repeat the same check-then-invoke block to fire their event. StartQuest, UpdateQuest, CompleteQuest and FailedQuest each test whether anything is subscribed, then call the handler with the quest. The four copies differ only in which event they name, so a future change to how quest events are raised would have to be made four times. Please collapse this into one shared path inside the quest. Subscribers, the point at which each event fires relative to the other work in each method, and the public events must all stay exactly as they are.

Today every lifecycle method in Quest raises its event the same way: an `if (OnX != null)` test followed by a braced block that calls `OnX(this)`. This happens for OnStarted in StartQuest, OnUpdate in UpdateQuest, OnCompletion in CompleteQuest and OnFailed in FailedQuest. All four events share the QuestEventHandler delegate type and always pass `this`, so the blocks are identical apart from the event name. That repetition is the whole weakness here. The logic is correct, but any future tweak to event raising has to be copied by hand into each method.

Inside the declaring class, a C# field-like event can be read as a plain delegate value, so I can hand it to a method. I will add a small private instance method, Raise, that takes a QuestEventHandler, checks it for null and invokes it with `this`. Each lifecycle method then makes a single call such as `Raise(OnCompletion)` where the four-line block used to be. The helper goes right after UpdateQuest, among the methods that use it, and a one-line comment says what it does.

I considered leaving the null checks in place and inlining a shorter form of the invocation. That would still spread the same decision across four methods. I also rejected a generic "fire event by kind" switch, because the callers already hold the exact delegate they need. Passing it in directly is the simplest form and keeps the public events untouched. QuestLog and QuestManager use the quest from outside without subscribing to these events, but the events are public, so their names, types and accessibility must not change. The helper is private and introduces nothing new for callers.

Ordering matters in two of the methods. StartQuest sets `started`, records `startedOnLevelIndex`, starts each objective, raises OnStarted, and only then calls `sourceCharacter.onQuestStarted()`. The Raise call replaces the block in the same spot, so subscribers still see a started quest before the source character is notified. In CompleteQuest the event still fires before `sourceChar.Ref().onQuestComplete()`. In FailedQuest OnFailed still fires before the loop that calls `Fail()` on each objective. UpdateQuest does nothing but raise the event, so after the change its body is just the call.

There is one small behavioural nuance. The old code reads the event field twice, once in the test and once in the invocation, while the helper reads it once and works with its parameter. In single-threaded use the results are identical. If a handler were unsubscribed between the two reads, the new form avoids invoking a null delegate. That only makes the code more robust and changes nothing a caller relies on today.

Two examples show the behaviour is unchanged. Suppose CompleteQuest runs with nobody subscribed to OnCompletion. Before, the test is false, nothing is invoked, and onQuestComplete is called on the source character. After, Raise receives null, skips the invocation, and the same onQuestComplete call follows. Now suppose one handler is subscribed to OnStarted. Before, StartQuest invokes it with the quest once `started` is true and the objectives are started. After, Raise invokes that same handler with the same quest at the same point in the method.

Nothing else in the file needs to change. The save and load stream order, Create, isFailed and isCompleted do not touch the events. No comment refers to the old blocks, so none becomes false. The class doc at the top still correctly says that CompleteQuest and FailedQuest raise the matching events.

A test should subscribe a recording handler to each of the four events and drive the matching method. It should assert that each handler runs exactly once and receives the quest instance. It should also call each method with no subscribers and confirm nothing throws. For StartQuest and CompleteQuest, the test should check that the handler runs before the source character's notification, for example by having a stub character record call order. For FailedQuest, it should check that the handler sees objectives that have not yet been failed.

@@ -86,36 +86,33 @@
             {
                 qo.StartObjective(sourceCharacter as Mob);
             }
-            if (OnStarted != null)
-            {
-                OnStarted(this);
-            }
+            Raise(OnStarted);
             sourceCharacter.onQuestStarted();
         }
 
         public void UpdateQuest()
         {
-            if (OnUpdate != null)
-            {
-                OnUpdate(this);
+            Raise(OnUpdate);
+        }
+
+        // Invokes a lifecycle event with this quest when anything is subscribed to it.
+        void Raise(QuestEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
         public void CompleteQuest()
         {
-            if (OnCompletion != null)
-            {
-                OnCompletion(this);
-            }
+            Raise(OnCompletion);
             sourceChar.Ref().onQuestComplete();
         }
 
         public void FailedQuest()
         {
-            if (OnFailed != null)
-            {
-                OnFailed(this);
-            }
+            Raise(OnFailed);
             foreach(var o in objectives)
             {
                 o.Fail();
